The example always runs every part (the actor listing, the BGM replay and the settings adjustment) in one long start-up routine, and nothing on the command line changes that. Someone who wants to watch only the BGM fade or only the mixer volume has to wade through everything else. The settings are saved to a fixed temporary folder and never cleared, so later runs probably load what an earlier run saved instead of the defaults. The example should accept the names of the parts to run, reject unknown names clearly, and offer a way to start from clean saved settings.

Today `Main` takes no arguments. It points `Application.persistentDataPath` at a fixed folder under the temp path, creates it, installs the assets and runs the initializers. Then, in the same body, it creates the `Chair`, lists what `Act` holds, plays the Title BGM twice with stepped frames and printed sources, and finally reads, changes and saves the BGM volume. These are three separate demonstrations, but they share one method and always run together and in that order.

The awkward part shows up in the settings demonstration. It prints "Loaded BGM volume" before setting the volume to 0.5 and calling `setting.Save()`, and it writes under the same fixed folder every time. Nothing ever removes that folder. So the loaded value probably reflects whatever the previous run saved, 0.5 from the second run onward, rather than the default the framework would start from. That makes the first printed line look different depending on history, which is a poor thing for an example to do.

I want three named parts, "actors", "bgm" and "settings", each in its own private method: `ShowActors`, `PlayBgm` and `AdjustSettings`. `Main` becomes the dispatcher. With no arguments every part runs in the order of a static `Parts` array, and that order is the present one, so a plain run behaves as it does today. Naming parts runs only those, still in `Parts` order. The loop filters `Parts` by what was chosen instead of walking the arguments, so "bgm actors" gives actors then bgm, and a repeated name runs once. I keep the order fixed on purpose. The actor part creates the `Chair` before binding `Act`, and keeping a single canonical order means no combination depends on argument order.

The alternative the code itself suggests is to leave `Main` as it is and only add an `if` around each block. That would keep the single long method and scatter the argument checks through it. Splitting at the existing seams is cleaner, and the seams are already obvious. The foreach over `act.Actors` ends the actor part, `PrintSources("Title started again")` ends the BGM part, and the settings part runs to the end of the method. The local variables `act`, `bgm` and `setting` never cross those seams, so each block moves into its own method without any change to its body. `Steps` and `PrintSources` stay as they are.

The start-up sequence stays in `Main` and stays ahead of every part: the persistent path, the directory, `GameAssets.Install()` and then `EngineHost.RunInitializers`. The comment explaining why initializers follow `Install` remains true, so I keep it beside those lines. Running only "settings" therefore still binds `SoundSetting` after the assets exist, and running only "bgm" still finds the Sound manager's pooled sources through `GetComponentsInChildren`.

For the clean start I add a `--fresh` flag. When it is present and the folder exists, the folder is deleted recursively before `Directory.CreateDirectory` recreates it. This happens before `Install` and the initializers, so no manager can have loaded settings from it yet. I only delete when the flag is given. Silently wiping saved settings on every run would hide the save-and-reload behaviour that the settings part exists to show. After saving, I print a hint that `--fresh` starts again from the defaults, so the reader learns how to get back to them. The existing "Settings saved under" line stays word for word.

Argument handling is kept small. `--fresh` is removed from the list, the rest are lower-cased, and the first name not in `Parts` is reported. For "foo" the output is "Unknown part foo; choose from actors, bgm, settings and optionally --fresh". `Environment.ExitCode` is set to 1 and nothing else runs, not even the asset install, so a typo never produces a partial run that looks like success. "BGM" is accepted as "bgm". `Main(string[] args)` remains a valid entry point, and nothing else in the program probably calls `Main` directly.

Some examples. With no arguments, today's code prints the actor lines, the three source snapshots, the loaded and adjusted volume and the save location. The new code prints the same lines in the same order, plus the trailing hint. With "settings --fresh", today's code ignores both words and runs everything against the old folder. The new code deletes the folder, runs only `AdjustSettings`, and prints the default loaded volume, then the `BgmVol` value for 0.5, the save location and the hint. With "bgm", only the three `PrintSources` snapshots appear.

A test should pin down four things. No arguments runs all three parts in the original order. Named parts run in `Parts` order whatever order they are given in. An unknown name sets exit code 1 and prints nothing but the message. `--fresh` leaves the folder empty before `Install` runs, so a second "settings --fresh" run loads the same value as the first instead of 0.5. The header comment also has to describe the selectable parts and the flag, since it currently says the program always does everything.

@@ -1,9 +1,11 @@
 /*
  * Runs the example in a console, doing what the engine would do. It points the persistent data
  * path at a temporary folder, installs the assets, runs the load-time initializers and then steps
- * frames by hand. It lists the actors that Act holds, plays the Title BGM twice and prints the
- * playing sources after each run of frames. It then sets the BGM volume, reads the resulting mixer
- * parameter and saves the settings.
+ * frames by hand. The example has three parts, which can be named on the command line:
+ * "actors" lists the actors that Act holds, "bgm" plays the Title BGM twice and prints the
+ * playing sources after each run of frames, and "settings" sets the BGM volume, reads the
+ * resulting mixer parameter and saves the settings. With no names every part runs, always in
+ * that order. --fresh deletes the saved settings first, so they load with their defaults.
  */
 using System;
 using System.IO;
@@ -28,15 +30,53 @@
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        /// <summary>
+        /// The parts of the example, in the order they run.
+        /// </summary>
+        private static readonly string[] Parts = { "actors", "bgm", "settings" };
+
+        public static void Main(string[] args)
         {
+            bool fresh = args.Contains("--fresh");
+            string[] chosen = args.Where(arg => arg != "--fresh").Select(arg => arg.ToLowerInvariant()).ToArray();
+            string unknown = chosen.FirstOrDefault(arg => !Parts.Contains(arg));
+            if (unknown != null)
+            {
+                Console.WriteLine($"Unknown part {unknown}; choose from {string.Join(", ", Parts)} and optionally --fresh");
+                Environment.ExitCode = 1;
+                return;
+            }
+
             Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "PrimeFrameworkExample");
+            if (fresh && Directory.Exists(Application.persistentDataPath))
+            {
+                Directory.Delete(Application.persistentDataPath, true);
+            }
             Directory.CreateDirectory(Application.persistentDataPath);
             GameAssets.Install();
             // This follows Install because binding a manager loads its prefab at that moment. A
             // manager bound before its prefab exists is kept without hooks.
             EngineHost.RunInitializers(typeof(Act).Assembly);
 
+            foreach (string part in Parts.Where(name => chosen.Length == 0 || chosen.Contains(name)))
+            {
+                switch (part)
+                {
+                    case "actors":
+                        ShowActors();
+                        break;
+                    case "bgm":
+                        PlayBgm();
+                        break;
+                    case "settings":
+                        AdjustSettings();
+                        break;
+                }
+            }
+        }
+
+        private static void ShowActors()
+        {
             new GameObject("Chair").AddComponent<Chair>();
             // If an initializer has already bound Act, that instance is returned unchanged.
             var act = Container.BindToManager<Act>();
@@ -44,7 +84,10 @@
             {
                 Console.WriteLine($"Act holds {actor.CommonInformation.Name} in {actor.CommonInformation.Category}");
             }
+        }
 
+        private static void PlayBgm()
+        {
             BgmPlayer bgm = Container.BindToManager<Sound>().Bgm;
             bgm.Play(BgmKey.Title);
             Steps(10);
@@ -54,7 +97,10 @@
             PrintSources("Title fading out");
             Steps(30);
             PrintSources("Title started again");
+        }
 
+        private static void AdjustSettings()
+        {
             var setting = Container.BindToManager<SoundSetting>();
             Console.WriteLine($"Loaded BGM volume {setting.Bgm.Volume.Value}");
             setting.Bgm.Volume.Value = 0.5f;
@@ -63,6 +109,7 @@
             Console.WriteLine($"BGM volume 0.5 gives BgmVol {bgmVol} dB");
             setting.Save();
             Console.WriteLine($"Settings saved under {Application.persistentDataPath}");
+            Console.WriteLine("Run again with --fresh to start from the default settings");
         }
 
         /// <summary>
